The position update in `CommonScrollCell` spells out the same anchor formula twice per scroll direction, so the horizontal and vertical rules are each written out for `anchorMin` and again for `anchorMax`. The two must always match or the cell stretches instead of sitting at one point, and nothing but care keeps them equal. The negated null test on `cellLogic` is also repeated in three methods. Please simplify so that each rule is stated once. Cells must land exactly where they do today in both directions, including the opposite treatment of `positionOffset`, and the public fields and overrides must stay as they are.

The heart of this cell is the anchor placement at the end of `UpdatePosition`. It branches on `isHorizontal`, and each branch assigns `anchorMin` and `anchorMax` from a formula typed out in full both times. So there are two rules and four copies of them. The comment above the branch says both anchors get the same value so that the cell is pinned at one point, but the code only honours that because the copies happen to agree.

That is the weakness I want to remove. If someone adjusts the scale or offset handling in one assignment and misses its twin, the two anchors separate along the scroll axis and the cell's size starts to depend on its parent. Nothing fails to compile and nothing throws; the cell just looks wrong in one direction. Computing the value once and giving it to both anchors makes that mistake impossible.

The two rules are not mirror images, and this is the easiest thing to damage while merging them. Horizontally the value is `normalizedPosition * scaleOffset - positionOffset`; vertically it is `(1 - normalizedPosition) * scaleOffset + positionOffset`. The offset is subtracted in one and added in the other. It would be tempting to fold them into a single expression with a flipped position, but that would move every horizontal cell with a non-zero offset. I keep both expressions exactly as they stand, in one small function that returns the anchor for the current direction, and its comment states the sign difference outright.

Take a horizontal cell with position 0.5, scale 1 and offset 0.1. Today both assignments work out 0.5 × 1 − 0.1, so both x anchors become 0.4 and the y values are left alone. With the new lines the same expression runs once, gives 0.4, and that one number goes to both. For a vertical cell at position 0.25 with the same scale and offset, the present lines give 0.75 × 1 + 0.1, which is 0.85 on y for both anchors, and the new lines also give 0.85.

The other half of the job is leaving the cross axis untouched. If that vertical cell spans its parent's width, with `anchorMin.x` at 0 and `anchorMax.x` at 1, it has to end at (0, 0.85) and (1, 0.85). So I cannot assign one shared vector to both anchors, since that would collapse the width. A second helper takes an existing anchor and the new value, and returns a vector with only the scroll axis replaced. I considered picking the component by index, but building the `Vector2` explicitly reads closer to what is there now.

I also keep the order of access. At present `anchorMax` is read only after `anchorMin` has been written, and two successive assignments, each reading its own anchor, preserve that. Copying both anchors to locals first would probably be equivalent, but then I would have to rely on the setter of one never touching the other, and there is no gain that justifies the question.

The smaller repetition is `!cellLogic.IsNull()`, which guards the calls in `Initialize`, `UpdateContent` and `UpdatePosition`. It is a double negative that really asks whether this cell has a logic component, so a private property with that meaning makes the three methods read better. I make it a computed property and not a flag stored in `Initialize`, because the present code asks afresh each time and a stored answer could go stale if the component is destroyed or assigned later. The calls inside those guards stay as they are, including the 0 passed to `OnUpdatePosition` and the early return when `IsCustomPositionAnim` is true.

Nothing visible from outside changes. `CommonScrollView` names this class as its cell type, and `scaleOffset`, `positionOffset` and `isHorizontal` are public fields whose values are probably saved in prefabs, so their names and defaults stay put. Everything I introduce is private, and a property without a backing field adds nothing to what Unity serializes. The worked examples in the existing comment remain correct, but they belong beside the formula, so they move with it.

A test should pin both directions with a non-zero `positionOffset`, since a zero offset would hide a swapped sign. It should start from anchors that differ on the cross axis and check that those values survive, and that the two anchors are equal on the scroll axis. A scale other than 1 is worth including too, and so is a logic component with custom position animation, where the anchors must not move at all.

@@ -18,6 +18,9 @@
         [SerializeField]
         private ScrollCellLogic cellLogic;
 
+        // The logic component is optional: a cell without one still places itself by its anchors.
+        private bool HasLogic => !cellLogic.IsNull();
+
         public bool hasSelected { get; protected set; }
 
         public override void Initialize()
@@ -25,7 +28,7 @@
             // The RectTransform is cached once here, and UpdatePosition uses it on every frame.
             _rectTransform = transform as RectTransform;
          
-            if (!cellLogic.IsNull())
+            if (HasLogic)
             {
                 cellLogic.OnInit(Context);
             }
@@ -35,7 +38,7 @@
         {
        
            hasSelected = Context.SelectedIndex == Index;
-            if (!cellLogic.IsNull())
+            if (HasLogic)
             {
                 cellLogic.Index = Index;
                 cellLogic.OnUpdateData(itemData, Index);
@@ -44,7 +47,7 @@
 
         protected override void UpdatePosition(float normalizedPosition,float localPosition)
         {
-            if (!cellLogic.IsNull())
+            if (HasLogic)
             {
                 // The logic is always given 0 as the local position, unlike the grid cell, which
                 // passes the real one.
@@ -55,19 +58,29 @@
                 }
             }
 
-            // Both anchors get the same value, which pins the cell at one point. Horizontal
-            // example: position 0.5, scale 1, offset 0 gives x 0.5. Vertical flips the axis so
-            // position 0 is the top: (1 - 0) × 1 + 0 gives y 1.
+            // Both anchors get the same value, which pins the cell at one point.
+            float scrollAnchor = GetScrollAnchor(normalizedPosition);
+            _rectTransform.anchorMin = WithScrollAxis(_rectTransform.anchorMin, scrollAnchor);
+            _rectTransform.anchorMax = WithScrollAxis(_rectTransform.anchorMax, scrollAnchor);
+        }
+
+        // Horizontal example: position 0.5, scale 1, offset 0 gives x 0.5. Vertical flips the
+        // axis so position 0 is the top: (1 - 0) × 1 + 0 gives y 1. The offset is subtracted
+        // when horizontal and added when vertical.
+        private float GetScrollAnchor(float normalizedPosition)
+        {
             if (isHorizontal)
             {
-                _rectTransform.anchorMin = new Vector2(normalizedPosition * scaleOffset - positionOffset, _rectTransform.anchorMin.y);
-                _rectTransform.anchorMax = new Vector2(normalizedPosition * scaleOffset - positionOffset, _rectTransform.anchorMax.y);
+                return normalizedPosition * scaleOffset - positionOffset;
             }
-            else
-            {
-                _rectTransform.anchorMin = new Vector2(_rectTransform.anchorMin.x,(1 - normalizedPosition) * scaleOffset + positionOffset);
-                _rectTransform.anchorMax = new Vector2(_rectTransform.anchorMax.x, (1 - normalizedPosition) * scaleOffset + positionOffset);
-            }
+
+            return (1 - normalizedPosition) * scaleOffset + positionOffset;
+        }
+
+        // Replaces the coordinate on the scroll axis and keeps the other one.
+        private Vector2 WithScrollAxis(Vector2 anchor, float value)
+        {
+            return isHorizontal ? new Vector2(value, anchor.y) : new Vector2(anchor.x, value);
         }
 
         public override void RefreshCell(object obj)
